A settings row whose override name holds only spaces, line breaks or zero-width characters shows up with no readable label. That empty name is also registered with the shared preset helper, so later label lookups for the option, such as pending-change entries, come out blank too. A tooltip text of the same sort still sets up a tooltip with nothing to read.

Treat such texts as if they had not been filled in: the row falls back to the helper's label, nothing is registered, and the tooltip is disabled. Texts with readable characters must appear exactly as written.

SetUI picks the row's label with string.IsNullOrEmpty on ControlNameOverride, and uses the same test on the tooltip text. That test asks whether the string has any characters, while the row needs to know whether a person can read anything in it. The two answers differ for a string made of spaces, a lone line break, or a zero-width character that came along with pasted text. All of these count as an override today, although on screen they are the same as none.

The label is the smaller part of the damage. In the override branch the name also goes to AddDisplayedSettingsOptionTypeNameOverride, and the comment there says that later lookups through OptionTypeNameFromOptionType use it and that the first override for an option stays. So a blank name reaches other places that show the option, pending-change entries among them. It also takes the slot that a proper override from another row for the same option would have filled. The cure therefore has to sit before the registration; patching the label text afterwards would leave the helper holding the blank name.

Take an override of two spaces. Under the present lines IsNullOrEmpty returns false, controlNameText becomes the two spaces, the helper receives them, and the label is set to them. If the row has a real tooltip, its title is those two spaces as well. Under the new lines the check finds no visible character, so the first branch runs, the label comes from OptionTypeNameFromOptionType, and nothing is registered. An override of "Shadows" takes the override branch both before and after, with the same text shown and registered.

The obvious replacement is string.IsNullOrWhiteSpace, and it covers spaces, tabs and line breaks. It does not cover a zero-width space, U+200B, which .NET classes as a format character and not as white space. A row with just that character would still be nameless, and it is the hardest case to spot because the field looks empty to whoever filled it in. I therefore want a small check that walks the characters and accepts the text as soon as one is neither white space nor in the Format category. That needs System.Globalization for UnicodeCategory, which is part of the standard library.

I considered trimming the texts as well and decided against it. A name with a leading space may be deliberate indentation, and trimming would change labels that read fine today. The check only answers yes or no and never alters the string, so "  Shadows" keeps its spaces in the row and in the helper. Emoji and other characters outside the basic plane arrive as surrogate halves, which are neither white space nor Format, so they count as visible. A joiner inside a longer name does no harm, since one visible character is enough.

The tooltip gets the same check. With a tooltip text of a single line break, the present condition is true and SetTooltipHandler is called with a body nobody can read. With the new condition it is false, and the row goes the way the class comment describes for rows without a tooltip: the handler is disabled. Rich-text markup with nothing between the tags still counts as visible, because the check looks at characters and does not parse tags; I leave that alone.

GraphicsSettingsPanel calls SetUI on each control it creates, and the selection, slider and toggle controls all go through base.SetUI, so one correction in the base class reaches every kind of row without touching a signature. The check can stay private and static, as it uses no state of the row. Null and empty strings must keep giving the results they give now, so it tests for those first. The class comment should state the rule too, since whoever fills in the row details depends on it.

Tests should pin the name for null, empty, two spaces, a line break and U+200B, expecting the helper's label each time and no registered override. One more should give a blank override first and a readable one second for the same option, and expect the second to be what the helper returns. A padded name should come through unchanged, and a blank tooltip should leave the handler disabled.

@@ -1,9 +1,11 @@
 /*
  * Binds one settings row to an option type. SetUI takes the row's details and the shared preset
  * helper, shows either the override name or the helper's default label, and sets up or disables
- * the tooltip; SetAvailability later dims and locks the row. Derived controls report their kind
- * through ControlType and can extend both methods.
+ * the tooltip; an override name or tooltip without any visible character counts as not given.
+ * SetAvailability later dims and locks the row. Derived controls report their kind through
+ * ControlType and can extend both methods.
  */
+using System.Globalization;
 using Solrelia.GraphicsSettings;
 using TMPro;
 using UnityEngine;
@@ -35,7 +37,7 @@
             string controlNameText = string.Empty;
             string controlTooltipText = controlDetails.ControlTooltip;
 
-            if(string.IsNullOrEmpty(controlDetails.ControlNameOverride))
+            if (HasVisibleText(controlDetails.ControlNameOverride) == false)
             {
                 controlNameText = graphicsSettingsPresetHelper.OptionTypeNameFromOptionType(_controlOptionEnum);
             }
@@ -44,12 +46,15 @@
                 controlNameText = controlDetails.ControlNameOverride;
                 // Registering the override with the shared helper makes later label lookups
                 // through OptionTypeNameFromOptionType, such as pending-change entries, show the
-                // same name; if the option already has an override, the first one stays.
+                // same name; if the option already has an override, the first one stays. A blank
+                // override must therefore never get here, or it would take the place of a
+                // readable one.
                 graphicsSettingsPresetHelper.AddDisplayedSettingsOptionTypeNameOverride(_controlOptionEnum, controlNameText);
             }
             _controlNameText.text = controlNameText;
 
-            if (string.IsNullOrEmpty(controlTooltipText) == false)
+            // A tooltip with nothing to read is disabled instead of being shown empty.
+            if (HasVisibleText(controlTooltipText))
             {
                 _tooltipHandler.SetTooltipHandler(controlNameText, controlTooltipText);
             }
@@ -57,6 +62,32 @@
             {
                 _tooltipHandler.DisableTooltipHandler();
             }
+        }
+
+        /// <summary>
+        /// True when the text holds at least one character that can be seen. Text made up only of
+        /// spaces, line breaks or zero-width characters looks empty on screen and is treated like
+        /// a text that was not filled in. The text itself is never altered.
+        /// </summary>
+        private static bool HasVisibleText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char character in text)
+            {
+                // Zero-width spaces and joiners are format characters, not white space, so
+                // char.IsWhiteSpace alone would let them pass as visible.
+                if (char.IsWhiteSpace(character) == false
+                    && char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public virtual void SetAvailability(bool controlAvailable)
